The slideshow can only pick its SecondaryTable rows at random. Each refresh draws an independent random row, so the same item can come up several times in a row while others are skipped for a long time. Nothing guarantees that every row is seen. Some uses, such as stepping through a list of names, need the rows shown one after another from the first and then wrapping around.

Callers should be able to switch to in-order display. Random stays the default. Resetting the display, or setting it up again, should start the sequence from the first row.

Today the choice of row lives in one line of ShowRandomItem. That line calls random.Next(0, SecondaryTable.Rows.Count), and the comment above it explains why the result runs from 0 to Count-1. UpdateDisplay calls ShowRandomItem whenever HasPrimaryData or HasSecondaryData is set, and every timer tick goes through UpdateDisplay. So every refresh from SecondaryTable is an independent draw. There is no state that remembers what was shown last, and so no way to step through the rows.

The need is a caller-controlled order. The class already exposes its behaviour switches as plain public fields set before the timer runs: HasPrimaryData and HasSecondaryData are documented that way. So the natural shape is another public bool next to them, ShowInOrder, defaulting to false so that today's random behaviour is untouched. I considered reading the setting from the settings row that BuildContent loads, next to showImage and appendName. But those column names come from the resource table, and adding a column would change what the query and the stored settings must provide. A field keeps the stored format alone, and callers that never set it see no difference.

I keep ShowRandomItem's name. It is private, but renaming it buys nothing and would make the change noisier. Instead, I move the index choice into a small helper, PickSecondaryIndex, that takes the row count and returns the index to show. When ShowInOrder is false, it returns random.Next(0, count) exactly as before, and the explanatory comment about the exclusive upper bound moves along with it. When ShowInOrder is true, it returns nextIndex % count and advances nextIndex to index + 1. The new private int field nextIndex remembers the position between ticks.

The zero-row case needs care because the current code has a documented behaviour there. With zero rows, random.Next(0, 0) returns 0. Rows[0] then throws, and ShowRandomItem's catch logs it through errorLogger.LogException. In order mode, nextIndex % 0 would throw a DivideByZeroException instead. That would still be caught and logged, but it is a different exception and a confusing one. So the helper returns 0 when count is 0 or less, which keeps the failure identical to the random path. The comment in ShowRandomItem is updated to say that PickSecondaryIndex returns 0 for an empty table. A null SecondaryTable still fails on Rows.Count before the helper is even entered, just as it does now.

Using the modulo instead of storing an already wrapped index also covers a table that changes between ticks. SecondaryTable is a public field, so a caller can probably swap or shrink it while the timer runs. If nextIndex is 4 and the table now has 2 rows, 4 % 2 gives row 0 and nextIndex becomes 1. No out-of-range access happens, and the sequence carries on. If the table grows, the sequence simply continues into the new rows.

Here is an example with three rows in SecondaryTable and HasSecondaryData true. Under the present lines, SetupView's call to BuildContent triggers timer1_Tick immediately, and then each interval draws a fresh random row. A run could show 2, 2, 0, 2, never reaching row 1 in four refreshes. With ShowInOrder set to true, the immediate tick in BuildContent shows row 0, and the following ticks show 1, 2, 0, 1. With ShowInOrder left false, the new lines call the same random.Next(0, 3) as before, so the output is unchanged.

Resetting the sequence matters for two entry points. SetupView rebuilds the canvas and calls BuildContent, which shows the first item straight away. A fresh setup should start from row 0, so SetupView sets nextIndex to 0 just before BuildContent. ResetDisplay is the other one. It stops the timer and either hides both children or falls back to the first PrimaryTable row. Its name and that behaviour say "back to the start", so it also sets nextIndex to 0, right after RefreshTimer.Stop(). A later ShowContent then resumes from the first row. StopRefresh only pauses, and the comment there already says it leaves the current image and caption on screen. I extend that comment to say it also keeps the in-order position, since that is the difference a caller would now care about.

One edge follows from ShowContent. It starts the timer and makes the children visible, but it does not tick immediately. After a ResetDisplay with secondary data, the canvas briefly shows whatever row was last displayed until the first interval passes, and only then row 0. That is the same delay the random mode has today. Changing ShowContent to refresh at once would alter existing behaviour beyond this option, so I leave it.

Two comments become false or incomplete and need mending. The header comment says the timer refreshes "with a random row of SecondaryTable", so it now says a row taken at random or in order. The summary on UpdateDisplay says either flag "selects a random SecondaryTable row". It now says the row is random unless ShowInOrder is set, in which case it is the next one in order. The summary on HasPrimaryData and HasSecondaryData only says UpdateDisplay picks from SecondaryTable, which stays true.

The primary path is unaffected. ShowPrimaryItem always reads PrimaryTable.Rows[0], and the option is documented as applying to SecondaryTable only. Stepping through PrimaryTable would be a separate feature with its own questions about that fixed first row. The random field stays in use by the default branch, and timer1_Elapsed, Changed and the other members are left as they are. The other parts of the program only compare an object's type against SlideshowView, so a new public field with a default cannot break them.

A test should pin down several things. With ShowInOrder true and a three-row table, successive calls to UpdateDisplay show rows 0, 1, 2, 0 in that order, which is observable through the caption text. ResetDisplay followed by more updates starts again at row 0. StopRefresh followed by ShowContent continues from where it stopped. A table shrunk from five rows to two mid-sequence keeps producing valid rows. An empty table logs an exception rather than throwing out of the tick. With ShowInOrder false, every index stays within 0 to Count-1, as it does today.

I considered also preventing immediate repeats in random mode, since that is part of the same annoyance. But it would change what existing callers see without them opting in, and the task keeps random exactly as the default. The in-order option gives callers who need full coverage a direct way to get it.

@@ -1,7 +1,8 @@
 /*
  * A WPF slideshow panel that reads display settings from a database query and builds a canvas
  * holding one image and one caption. It then uses a dispatcher timer to refresh them, either with
- * a random row of SecondaryTable or with the first row of PrimaryTable. SetupView must run first.
+ * a row of SecondaryTable, taken at random or in order, or with the first row of PrimaryTable.
+ * SetupView must run first.
  * It wires the timer and builds the two children, and every later method reads them by index,
  * image at 0 and caption at 1. ShowContent starts the cycle, while ResetDisplay and StopRefresh
  * halt it. Size changes and RelayoutContent keep the image filling the panel and the caption
@@ -34,6 +35,15 @@
         public bool HasPrimaryData;
         public bool HasSecondaryData;
 
+        /// <summary>
+        /// When true, SecondaryTable rows are shown one after another from the first row and wrap
+        /// back to it after the last; when false (the default) each refresh picks a random row.
+        /// </summary>
+        public bool ShowInOrder = false;
+
+        // The row the next in-order refresh shows. SetupView and ResetDisplay set it back to 0.
+        int nextIndex = 0;
+
         SqliteHelper dataAccess = new SqliteHelper();
         ActivationChecker errorLogger = new ActivationChecker();
 
@@ -67,6 +77,9 @@
 
             defaultImage = errorLogger.GetDefaultImage();
 
+            // A fresh setup starts the in-order sequence from the first row again.
+            nextIndex = 0;
+
             BuildContent();
         }
 
@@ -133,13 +146,39 @@
             UserControl_SizeChanged(null, null);
         }
 
+        /// <summary>
+        /// Chooses which SecondaryTable row the next refresh shows, either at random or in order.
+        /// </summary>
+        int PickSecondaryIndex(int count)
+        {
+            if (!ShowInOrder)
+            {
+                // Random.Next excludes its upper bound, so the index runs from 0 to Count-1. With
+                // zero rows it returns 0.
+                return random.Next(0, count);
+            }
+
+            // Without rows there is nothing to step through; 0 keeps the same failure as the
+            // random path instead of a division by zero below.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // The modulo wraps after the last row and also copes with a table that has shrunk
+            // since the previous refresh.
+            int index = nextIndex % count;
+            nextIndex = index + 1;
+            return index;
+        }
+
         void ShowRandomItem()
         {
             try
             {
-                // Random.Next excludes its upper bound, so the index runs from 0 to Count-1. With
-                // zero rows it returns 0 and Rows[0] throws, and the catch below logs the error.
-                int index = random.Next(0, SecondaryTable.Rows.Count);
+                // With zero rows PickSecondaryIndex returns 0 and Rows[0] throws, and the catch
+                // below logs the error.
+                int index = PickSecondaryIndex(SecondaryTable.Rows.Count);
 
                 Image image = ContentCanvas.Children[0] as Image;
                 TextBlock caption = ContentCanvas.Children[1] as TextBlock;
@@ -165,8 +204,8 @@
         }
 
         /// <summary>
-        /// Either flag selects a random SecondaryTable row; only when both are false is the first
-        /// PrimaryTable row shown.
+        /// Either flag selects a SecondaryTable row, random by default or the next one in order
+        /// when ShowInOrder is set; only when both are false is the first PrimaryTable row shown.
         /// </summary>
         void UpdateDisplay()
         {
@@ -262,6 +301,9 @@
         {
             RefreshTimer.Stop();
 
+            // The next in-order refresh starts again from the first SecondaryTable row.
+            nextIndex = 0;
+
             // With secondary data the panel goes blank; otherwise it falls back to the fixed first
             // PrimaryTable row.
             if (HasSecondaryData)
@@ -327,7 +369,7 @@
         public void StopRefresh()
         {
             // Only pauses refreshing; unlike ResetDisplay, it leaves the current image and caption
-            // on screen.
+            // on screen and keeps the in-order position.
             RefreshTimer.Stop();
         }
     }
